Typing a bad value into the length or flexibility box of the internal connection popup and pressing Enter leaves the popup in a misleading state. Text such as "abc" stays in the box even though nothing was applied, and an empty change is still recorded as an undoable step. Negative numbers are accepted and written into the connection as lengths or flexibilities. Pressing Enter in the read-only length box also records a change that does nothing.

Bad entries should be refused without recording anything, and the box should go back to the connection's current value.

Both Enter handlers follow the same order. They open a PropertyUpdater transaction and record the control size. Then, inside a try, they call int.Parse on the box text, write the value into the connection, and redraw with NewCurrent and UpdateHelix. The catch swallows everything. Changed and EndTransaction run on every path. The comment on the length handler admits the result: when parsing fails, the connection is untouched, NewCurrent is skipped, the box keeps the typed text, and the transaction is still reported and closed. The user sees "abc" sitting in the box as if it were the value, and the undo history gets a step that changes nothing.

The parse also accepts negative numbers. If the connection is Spring + Fixed Length with length 20 and the user types "-5", today setLength(-5) runs and NewCurrent redraws. The length is not 0, so PopulateConnection still picks Spring + Fixed Length, and the box proudly shows "-5". A negative size or flexibility has no meaning for a layout connection. PopulateConnection only gives a special meaning to exactly 0, which marks plain Spring.

There is a third case. For the minimum and preferred types, PopulateConnection makes the length box read-only and fills it from PreferredLength. Pressing Enter there still opens a transaction, parses the shown value, writes the same length back and reports a change. That step is just as empty as the failed parse.

The cause is that validation happens after the transaction is already open. The fix is to read and check the value first. I will add a small private helper that takes the box and the connection's current value. It accepts only text that int.TryParse understands and that is zero or more. On refusal it writes the current value back into the box and reports failure. Both handlers call it before StartTransaction and return early when it fails, so nothing is recorded. The length handler also returns straight away when its box is read-only.

I prefer this to catching FormatException inside the existing try and calling NewCurrent there. That would still leave a transaction wrapped around nothing, and it would not catch negatives at all.

I keep the try and its empty catch around setLength, NewCurrent and UpdateHelix. Those calls could swallow exceptions before, and letting them escape from a key handler now would be a separate change in behaviour. I also keep the transaction names "Change Text" and "Internal Flexibility" unchanged. The comment on the flexibility handler says bad input "takes the same path as in the length box" and that the transaction is still closed. That will be false, so I rewrite it. I replace the parse comment in the length handler the same way.

Some edge cases stay as they are. Zero remains valid, so typing 0 in Spring + Fixed Length still turns the connection into plain Spring, as PopulateConnection intends. int.TryParse with default settings accepts the same forms as int.Parse, such as surrounding spaces or a leading plus sign, so every valid entry that worked before still works. Values beyond the int range were rejected by int.Parse's OverflowException before. TryParse rejects them too, but now the box is reset as well. Setting TextBox.Text from code does not raise KeyUp, so resetting the box cannot loop back into a handler. The helper does not touch switchingConnection, and the handlers still check that flag first.

Two examples show the difference. Take a connection with length 20. Today, typing "abc" and pressing Enter leaves "abc" in the box and records an empty change; afterwards the box reads "20" again and nothing is recorded. Today, typing "-5" stores -5; afterwards the box reads "20" and the connection keeps 20.

A test should open a popup with NewCurrent on a fixed connection of length 20. It should send Enter with "abc" and then with "-5" in the length box, and check each time that getLength() is still 20 and the box text is "20". It should repeat this for flexibility on a stretchy connection. It should also check that "30" is still applied, and that Enter on a preferred-length connection leaves the length unchanged.

@@ -731,15 +731,23 @@
 				if (switchingConnection)
 					return;
 
+				// A read-only box only shows the length copied from PreferredLength, so Enter has
+				// nothing to apply and no transaction is opened.
+				if (lengthTextBox.ReadOnly)
+					return;
+
+				// Text such as "abc", values beyond the int range and negative lengths are refused
+				// before any transaction opens. The box is reset to the connection's length, so it
+				// never shows a value that was not applied.
+				int newSize;
+				if (! TryReadValue (lengthTextBox, connection.getLength(), out newSize))
+					return;
+
 				this.PropertyUpdater.StartTransaction ("Change Text");
 				this.PropertyUpdater.ControlSizeSet (ConnectedObject);
 
 				try
 				{
-					// int.Parse throws on text such as "abc" or on values beyond the int range.
-					// The catch then leaves the connection unchanged and skips NewCurrent, so the
-					// box keeps the typed text, but the transaction is still reported and closed.
-					int newSize = int.Parse (lengthTextBox.Text);
 					connection.setLength (newSize);
 
 					NewCurrent (connection);
@@ -758,7 +766,7 @@
         /// <summary>
         /// The flexibility box is visible only for stretchy connections, because PopulateConnection
         /// collapses it otherwise. Bad input takes the same path as in the length box: the value is
-        /// ignored and the transaction is still closed.
+        /// refused, the box is reset to the connection's flexibility and no transaction is opened.
         /// </summary>
         private void flexibilityTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -768,12 +776,15 @@
 				if (switchingConnection)
 					return;
 
+				int newFlexibility;
+				if (! TryReadValue (flexibilityTextBox, connection.getFlexibility(), out newFlexibility))
+					return;
+
 				this.PropertyUpdater.StartTransaction ("Internal Flexibility");
 				this.PropertyUpdater.ControlSizeSet (ConnectedObject);
 
 				try
 				{
-					int newFlexibility = int.Parse (flexibilityTextBox.Text);
 					connection.setFlexibility (newFlexibility);
 
 					NewCurrent (connection);
@@ -788,6 +799,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a whole number of zero or more from the box. Anything else is refused, and the box
+		/// is put back to the given current value so it never shows text that was not applied.
+		/// </summary>
+		private bool TryReadValue (TextBox box, int current, out int value)
+		{
+			if (int.TryParse (box.Text, out value) && value >= 0)
+				return true;
+
+			box.Text = "" + current;
+			return false;
+		}
+
 		private void rapidLayoutPanel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
